Loading and saving a technique boost table is not lossless. Each eight-byte slot holds two bytes between the pierce byte and the boost float. Set steps over them and Get writes zeros in their place. If the file has anything other than zeros there, opening the table and saving it unchanged rewrites those bytes.

We do not know what the bytes mean, so they should not be edited. They should come back exactly as they were read. Everything else should behave as it does now: the technique shift, the percentage boost and the name strings.

Set walks a 24-byte record as three slots of eight bytes. In each slot it reads the technique byte and stores it plus one. It reads the pierce byte as is. It then does two bare `offset++` steps and converts the float at the slot's offset 4 into a whole-number percentage. Get goes the other way: it starts from `new byte[Size]`, writes the technique minus one and the pierce byte, skips two offsets and copies in the float. The skipped positions in Get are never assigned, so they stay 0. The comments say this openly. One says the contents of offsets 2 and 3 "are not kept", and Get's summary says the skipped bytes "come out as 0".

That is the gap. The record layout gives those two bytes a place, but the class treats them as padding without any evidence that they are padding. The table view model probably builds the saved table by joining each row's Get output, so any nonzero value at those positions in a loaded file is lost on save. This happens even if the user never touches that row. An editor should only change what the user edits.

Here is an example. Suppose the second slot holds 0x05, 0x0A, 0x01, 0x00 and then the float 1.25. Today Set gives Tech2 = 6, Pierce2 = 10 and Boost2 = 125. Get writes back 0x05, 0x0A, 0x00, 0x00 and the bytes of 1.25, so the 0x01 at offset 10 is gone. After the change Set gives the same three properties, and Get writes 0x05, 0x0A, 0x01, 0x00 and 1.25, which is byte-for-byte what was read.

Take a slot that is already all zero in those positions, as in the existing round-trip test, which builds a zero-filled array and checks that Get returns it. That test gives the same result before and after. In it the technique bytes wrap so that the first slot reads as none. The second slot's boost of 125 comes from a stored 1.25, and that conversion is untouched.

For storage I keep a private six-byte array, two bytes per slot in slot order. I do not add six public byte properties. The grid probably binds to the public properties, and showing values nobody understands would invite edits that the task does not ask for. The array is readonly and zero-filled when the object is built. So an object whose Set was never called still writes zeros, just as today. Every Set call overwrites all six bytes, so values from an earlier record cannot leak into a later one.

I also considered storing the whole input array and only patching the known fields in Get. That would preserve the bytes too, but it keeps a reference to the caller's buffer. It would also make Get depend on how long that buffer was, and it hides which bytes the class actually models. Holding just the two bytes per slot keeps the record's shape explicit.

Adding two reads and two writes to each of the three copied blocks in Set and Get would make an already tripled pattern worse. Every later change to the slot layout would then have to be made three times in each direction. So I move the per-slot work into two private helpers, ReadSlot and WriteSlot. Each takes a slot number, and its offset starts at the slot number times an eight-byte slot size. That gives the same 0, 8 and 16 starting offsets that Set and Get reach today by counting up.

ReadSlot returns the technique, pierce and boost through out parameters. Set then assigns Tech1, Pierce1, Boost1, Tech2 and so on, in the same order as now, so property change notifications and the technique string updates fire in the same sequence. WriteSlot takes those values as arguments and reads the two saved bytes for its slot from the array.

The arithmetic stays exactly as it is. The read still uses `(byte)(data[offset++] + 1)`, so a stored 0xFF wraps to Tech 0 and shows C.None, and a stored 0 becomes Tech 1. The boost still uses `Math.Round(BitConverter.ToSingle(...) * 100, MidpointRounding.AwayFromZero)` cast to uint. The write still uses `(byte)(tech - 1)`, and the float is rebuilt with `Math.Round(boost / 100f, 3, MidpointRounding.AwayFromZero)`. Because the helper's boost parameter is a uint, `boost / 100f` is the same float division that `Boost1 / 100f` does now. I move the explanatory comments into the helpers along with the code they describe.

I express Size as the slot count times the slot size using two private constants. Its value stays 24 and it stays a public static readonly int. The view model divides the table length by it and allocates buffers from it, so nothing outside changes. The header comment and the summaries of Set and Get need new wording. They should no longer call the bytes skipped or say that they come out as 0, except before any Set.

One behaviour shifts, and only for input that breaks the documented "at least 24 bytes" rule. Today, if data were only 10 bytes long, Set would assign Tech1, Pierce1, Boost1, Tech2 and Pierce2 before BitConverter.ToSingle threw at offset 12. With the helper, the whole second slot is read before any of its properties are assigned. So the same short array leaves Tech2 and Pierce2 untouched, while the first unknown byte pair has already been updated. The exception is not the same: it is now thrown by the array read of byte 10, before the float read at offset 12 is reached. Every caller I know of passes a full 24-byte buffer, so I accept this.

The unknown bytes are recorded inside ReadSlot before the float is read. So a short array can update a slot's unknown pair and then throw. That only matters for input that is already invalid, and the next successful Set overwrites the pair anyway.

A test should fill offsets 2, 3, 10, 11, 18 and 19 of a 24-byte array with distinct nonzero values and put ordinary technique, pierce and float data elsewhere. After Set, it should assert that Get returns the identical array. A second check should load one such record and then a zero-filled record into the same object. It should confirm that Get returns all zeros at those offsets, proving that a later Set fully replaces earlier bytes.

It is also worth asserting that editing a property after Set, for example raising Boost2 from 125 to 150, changes only the float at offsets 12 to 15 and leaves the neighbouring unknown bytes alone. A freshly constructed object whose Set was never called should still produce 0xFF technique bytes and zeros elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Models one 24-byte record made of three eight-byte slots, each holding a technique byte, a
- * pierce byte, two skipped bytes and a float boost. Set shifts each technique byte up by one and
+ * pierce byte, two bytes of unknown meaning and a float boost. The unknown bytes are kept as Set
+ * reads them and written back by Get unchanged. Set shifts each technique byte up by one and
  * scales each float to a whole-number percentage; Get reverses both steps, so the properties hold
  * the edited form and the bytes hold the stored form. The Tech setters keep Tech1String to
  * Tech3String in step with PSOData.TechniquesList, where 0 means no technique.
@@ -37,6 +38,12 @@
         private uint boost2;
         private uint boost3;
 
+        /// <summary>
+        /// Bytes 2 and 3 of each slot, two per slot in slot order. Their meaning is not known, so
+        /// Set keeps them and Get writes them back unchanged.
+        /// </summary>
+        private readonly byte[] unknown = new byte[SlotCount * 2];
+
         #endregion
         #endregion
         #region Properties
@@ -220,7 +227,10 @@
         /// <summary>
         /// Three slots of 1 + 1 + 2 + 4 bytes each: 3 * 8 = 24.
         /// </summary>
-        public static readonly int Size = 24;
+        public static readonly int Size = SlotCount * SlotSize;
+
+        private const int SlotCount = 3;
+        private const int SlotSize = 8;
 
         #endregion
         #region Methods
@@ -238,78 +248,85 @@
         }
 
         /// <summary>
-        /// Expects at least 24 bytes; the offset advances one eight-byte slot at a time from 0.
+        /// Expects at least 24 bytes; the three eight-byte slots are read in turn from offset 0.
         /// </summary>
         public void Set(byte[] data)
         {
-            int offset = 0;
+            byte tech;
+            byte pierce;
+            uint boost;
+
+            // The slots start at offsets 0, 8 and 16. Each slot's two unknown bytes are kept so
+            // that Get can write them back.
+            ReadSlot(data, 0, out tech, out pierce, out boost);
+            Tech1 = tech;
+            Pierce1 = pierce;
+            Boost1 = boost;
+
+            ReadSlot(data, 1, out tech, out pierce, out boost);
+            Tech2 = tech;
+            Pierce2 = pierce;
+            Boost2 = boost;
+
+            ReadSlot(data, 2, out tech, out pierce, out boost);
+            Tech3 = tech;
+            Pierce3 = pierce;
+            Boost3 = boost;
+        }
+
+        /// <summary>
+        /// Writes the three slots back, including each slot's two unknown bytes as last read by
+        /// Set; before any Set they are 0.
+        /// </summary>
+        public byte[] Get()
+        {
+            byte[] ret = new byte[Size];
+
+            // The third slot ends at offset 24, filling the array exactly.
+            WriteSlot(ret, 0, Tech1, Pierce1, Boost1);
+            WriteSlot(ret, 1, Tech2, Pierce2, Boost2);
+            WriteSlot(ret, 2, Tech3, Pierce3, Boost3);
+
+            return ret;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads slot number slot (0 to 2) of data and stores its bytes 2 and 3 in unknown.
+        /// </summary>
+        private void ReadSlot(byte[] data, int slot, out byte tech, out byte pierce, out uint boost)
+        {
+            int offset = slot * SlotSize;
 
             // Adding one wraps in byte arithmetic: a stored 0xFF becomes Tech 0 (none), and a
             // stored 0 becomes Tech 1.
-            Tech1 = (byte)(data[offset++] + 1);
-            Pierce1 = data[offset++];
-            // Offsets 2 and 3 of each slot are skipped, and their contents are not kept.
-            offset++;
-            offset++;
+            tech = (byte)(data[offset++] + 1);
+            pierce = data[offset++];
+            unknown[slot * 2] = data[offset++];
+            unknown[slot * 2 + 1] = data[offset++];
             // The float is multiplied by 100 and rounded half away from zero, so a stored 0.25
             // gives 25 and 1.5 gives 150.
-            Boost1 = (uint)Math.Round(BitConverter.ToSingle(data, offset) * 100, MidpointRounding.AwayFromZero);
-            offset += sizeof(float);
-
-            // The second slot starts at offset 8 and the third at offset 16.
-            Tech2 = (byte)(data[offset++] + 1);
-            Pierce2 = data[offset++];
-            offset++;
-            offset++;
-            Boost2 = (uint)Math.Round(BitConverter.ToSingle(data, offset) * 100, MidpointRounding.AwayFromZero);
-            offset += sizeof(float);
-
-            Tech3 = (byte)(data[offset++] + 1);
-            Pierce3 = data[offset++];
-            offset++;
-            offset++;
-            Boost3 = (uint)Math.Round(BitConverter.ToSingle(data, offset) * 100, MidpointRounding.AwayFromZero);
-            offset += sizeof(float);
-        }
-
-        /// <summary>
-        /// Starts from a zero-filled array, so the skipped bytes of every slot come out as 0.
-        /// </summary>
-        public byte[] Get()
-        {
-            int offset = 0;
-            byte[] ret = new byte[Size];
-
-            // Subtracting one undoes the shift from Set; a Tech of 0 wraps to 0xFF in the cast.
-            ret[offset++] = (byte)(Tech1 - 1);
-            ret[offset++] = Pierce1;
-            offset++;
-            offset++;
+            boost = (uint)Math.Round(BitConverter.ToSingle(data, offset) * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes slot number slot (0 to 2) into ret, taking bytes 2 and 3 from unknown.
+        /// </summary>
+        private void WriteSlot(byte[] ret, int slot, byte tech, byte pierce, uint boost)
+        {
+            int offset = slot * SlotSize;
+
+            // Subtracting one undoes the shift from ReadSlot; a Tech of 0 wraps to 0xFF in the cast.
+            ret[offset++] = (byte)(tech - 1);
+            ret[offset++] = pierce;
+            ret[offset++] = unknown[slot * 2];
+            ret[offset++] = unknown[slot * 2 + 1];
             // Divides by 100 and rounds to three decimals before converting back to float, so a
             // Boost of 25 is written as 0.25.
-            Array.Copy(BitConverter.GetBytes((float)Math.Round(Boost1 / 100f, 3, MidpointRounding.AwayFromZero)), 0, ret, offset, sizeof(float));
-            offset += sizeof(float);
-
-            ret[offset++] = (byte)(Tech2 - 1);
-            ret[offset++] = Pierce2;
-            offset++;
-            offset++;
-            Array.Copy(BitConverter.GetBytes((float)Math.Round(Boost2 / 100f, 3, MidpointRounding.AwayFromZero)), 0, ret, offset, sizeof(float));
-            offset += sizeof(float);
-
-            // The third slot starts at offset 16 and ends at 24, filling the array exactly.
-            ret[offset++] = (byte)(Tech3 - 1);
-            ret[offset++] = Pierce3;
-            offset++;
-            offset++;
-            Array.Copy(BitConverter.GetBytes((float)Math.Round(Boost3 / 100f, 3, MidpointRounding.AwayFromZero)), 0, ret, offset, sizeof(float));
-            offset += sizeof(float);
-
-            return ret;
-        }
-
-        #endregion
-        #region Private Methods
+            Array.Copy(BitConverter.GetBytes((float)Math.Round(boost / 100f, 3, MidpointRounding.AwayFromZero)), 0, ret, offset, sizeof(float));
+        }
 
         #endregion
         #endregion
